Invoices from the document store and from the datalake are brought into one shape so that they can be compared field by field, but nothing here does the comparing. Each consumer has to work out for itself how to match documents and which fields count.

Given two responses, I want to learn which documents only one side has and which are on both sides with different values, and in which fields. Letter case, outer spaces, and null versus empty text are not differences, and fields only one source can fill must not count. The result should also say when either side holds fewer documents than its total. Existing conversions stay as they are.

The header states the purpose plainly: both sources go into one shape so that they can be compared field by field. What follows only delivers the shape. `CommonDoc` has the properties and the two converting constructors, and `DocsResponse` holds a list with its totals. The comparison itself is left to whoever holds two responses, and since the synchronization service takes functions that return a `DocsResponse`, such a consumer probably exists or is close at hand.

Leaving it outside is risky because the shape has traps that only this code knows about. The datalake constructor sets `GuidDocument` and `GuidCompany` to empty strings and fills `NoCertificado`, which its comment says happens only on that path. A consumer who loops over every property would therefore flag nearly every matched invoice as different. The rule about which fields are comparable belongs next to the constructors that create the asymmetry, so I put `DifferencesWith` on `CommonDoc` and let it return the names of the fields that differ.

It checks `Fecha`, the two RFCs, the two names, `TipoComprobante`, `Vigente` and `Total`. The UUID is absent because it is what pairs the documents in the first place. Text goes through `SameText`, which treats null as empty, trims, and ignores case. Dates, the flag and the amount use plain inequality. For decimals that is right: 116.0 and 116.00 are equal. For `Fecha` it is strict to the tick, and whether both sources keep the same precision and time zone still has to be checked. I prefer strictness here, since a tolerance picked by guesswork would hide real differences.

Pairing goes through `PairingKey`, the trimmed, upper-cased UUID, or null when it is blank. Say the first response has a document with UUID "ab12" and `Total` 116.00, and the second has "AB12" with 118.00. Today the two objects simply hold those values, and an ordinary string comparison of `TfdUuid` says they are unrelated. With the key they pair, and the result has one entry in `Different` whose `Fields` contains only "Total", provided the rest agrees. If the second total were 116.0, the pair would appear nowhere in the result.

A blank UUID must not pair with another blank one, because two invoices without a UUID have nothing that says they are the same. Each goes to the list for its own side. Repeated UUIDs need care too: a plain `ToDictionary` by key would throw on the second occurrence, and keeping only the first would silently lose a document. I keep a queue per key, so repeats pair off in order and any surplus is reported as present on one side only. Two copies on the left against one on the right give one pair and one entry in `OnlyInFirst`.

The other trap is paging. `DocsResponse` carries `TotalRecords` separately from `Documents`, so it may hold one page of a larger set. With `TotalRecords` 250 and 100 documents, an invoice that looks missing may just sit on another page. I could refuse to compare in that case, but a page-level comparison can still be useful, so the result carries `IsPartial` and the caller decides. I rely on `TotalRecords` and not on `TotalPages`, because the datalake constructor leaves the latter at 0. The datalake client builds its responses with a total equal to the number of documents it passes, so that side does not raise the flag.

I considered returning one flat list of messages, but a consumer that wants to fetch missing invoices needs the documents themselves, and one that corrects values needs both versions. Hence `DocsComparison` with three lists, and `DocDifference` holding both documents and the field names. Neither side is called store or datalake, since `CompareWith` works for any two responses. Unmatched documents keep the order of their own list, which makes the output predictable.

Existing callers are unaffected: the constructors assign what they assign now, and the new members are additions. `PairingKey` and the flag on `DocsResponse` are internal, so a serializer that writes public properties, as the platform one does by default, does not start emitting them. The header and the comment about the store identifiers should mention the comparison, so that someone adding a field later thinks about whether both sources can fill it.

Tests should pin the UUID pairing across letter case, a differing total reported by name, and null against empty text giving no difference. They should also cover a filled `NoCertificado` on one side being ignored, two blank UUIDs staying apart, and the surplus of a repeated UUID. Finally, two empty responses should yield empty lists with `IsPartial` false, and a total above the document count on either side should make it true.

@@ -1,7 +1,8 @@
 /*
  * Puts invoices from the document store and from the datalake into one shape so the two sources
  * can be compared field by field. DocsResponse wraps a page from either source and converts each
- * row through the matching CommonDoc constructor.
+ * row through the matching CommonDoc constructor. CompareWith pairs the documents of two responses
+ * by UUID and tells which are missing on either side and which fields differ.
  */
 using System;
 using Britevex.Analiza.App.Domain.Datalake;
@@ -21,6 +22,10 @@
     public string? NoCertificado {get;set;}
     public string? GuidDocument {get;set;}
     public string? GuidCompany {get;set;}
+
+    // Pairs documents across sources whatever the letter case; a blank UUID gives null and never pairs.
+    internal string? PairingKey =>
+        string.IsNullOrWhiteSpace(TfdUuid) ? null : TfdUuid.Trim().ToUpperInvariant();
 
     public CommonDoc(AddDocument addDocument, bool esVigente){
         TfdUuid = addDocument.UUID;
@@ -54,10 +59,28 @@
         Total = doc.Total;
         NoCertificado = doc.NoCertificado;
         // Datalake rows carry no store identifiers, so these become empty strings, while
-        // NoCertificado is filled only on this path.
+        // NoCertificado is filled only on this path. DifferencesWith leaves these three out.
         GuidDocument= string.Empty;
         GuidCompany = string.Empty;
     }
+
+    // Names of the fields that both sources fill and that differ between the two documents.
+    public List<string> DifferencesWith(CommonDoc other){
+        var fields = new List<string>();
+        if(Fecha != other.Fecha) fields.Add(nameof(Fecha));
+        if(!SameText(RfcEmisor, other.RfcEmisor)) fields.Add(nameof(RfcEmisor));
+        if(!SameText(RazonSocialEmisor, other.RazonSocialEmisor)) fields.Add(nameof(RazonSocialEmisor));
+        if(!SameText(RfcReceptor, other.RfcReceptor)) fields.Add(nameof(RfcReceptor));
+        if(!SameText(RazonSocialReceptor, other.RazonSocialReceptor)) fields.Add(nameof(RazonSocialReceptor));
+        if(!SameText(TipoComprobante, other.TipoComprobante)) fields.Add(nameof(TipoComprobante));
+        if(Vigente != other.Vigente) fields.Add(nameof(Vigente));
+        if(Total != other.Total) fields.Add(nameof(Total));
+        return fields;
+    }
+
+    // Null and empty count as the same text; outer spaces and letter case are ignored.
+    private static bool SameText(string? left, string? right) =>
+        string.Equals(left?.Trim() ?? string.Empty, right?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 }
 
 public class DocsResponse{
@@ -66,6 +89,9 @@
     public int TotalPages {get;set;}
 
     public List<CommonDoc> Documents {get;set;} = new();
+
+    // True when Documents holds only a part of the records that the source counts.
+    internal bool IsPartial => TotalRecords > Documents.Count;
 
     public DocsResponse(){}
     public DocsResponse(AddDocumentResponse addDocumentResponse, bool esVigente){
@@ -81,4 +107,37 @@
         Documents = dlkTotalesType.Totales.Select<DlkTotales,CommonDoc>(doc=>new CommonDoc(doc, esVigente)).ToList();
     }
 
+    public DocsComparison CompareWith(DocsResponse other){
+        var comparison = new DocsComparison { IsPartial = IsPartial || other.IsPartial };
+        // A repeated UUID pairs off in order, and the surplus is reported as unmatched.
+        var candidatesByKey = other.Documents
+            .Where(doc=>doc.PairingKey != null)
+            .GroupBy(doc=>doc.PairingKey!)
+            .ToDictionary(group=>group.Key, group=>new Queue<CommonDoc>(group));
+        var paired = new HashSet<CommonDoc>();
+        foreach(var doc in Documents){
+            var key = doc.PairingKey;
+            if(key == null || !candidatesByKey.TryGetValue(key, out var candidates) || !candidates.TryDequeue(out var match)){
+                comparison.OnlyInFirst.Add(doc);
+                continue;
+            }
+            paired.Add(match);
+            var fields = doc.DifferencesWith(match);
+            if(fields.Count > 0)
+                comparison.Different.Add(new DocDifference(doc, match, fields));
+        }
+        comparison.OnlyInSecond.AddRange(other.Documents.Where(doc=>!paired.Contains(doc)));
+        return comparison;
+    }
+
 }
+
+// When IsPartial is true, an unmatched document may simply be on a page that was not compared.
+public class DocsComparison{
+    public bool IsPartial {get;set;}
+    public List<CommonDoc> OnlyInFirst {get;} = new();
+    public List<CommonDoc> OnlyInSecond {get;} = new();
+    public List<DocDifference> Different {get;} = new();
+}
+
+public record DocDifference(CommonDoc First, CommonDoc Second, List<string> Fields);
